The electronic-document warnings tell users that a resolution is about to expire, but they go silent once it matters most: on the expiry day itself, and on every day after it, no expiry message appears. Someone who missed the countdown sees nothing and may assume all is well. For invoices, credit notes, payroll and debit notes alike, we want a message saying the resolution expires today, and one saying how many days ago it expired. The existing countdown text must stay as it is, and installations that leave the warning window at zero must still get no expiry messages.

The expiry check works from daysLeft, the whole number of days between today and the resolution date. A message is added only when daysLeft <= valorMsgV && daysLeft > 0. The second half of that condition excludes zero and every negative number, so the countdown runs down to one day and then stops. The comment beside the invoice check states this openly: the expiry day and past dates produce no message. The need therefore comes from the condition itself, not from missing data, because the difference is already computed and already tells the two silent situations apart.

With valorMsgV at 15 and a resolution date ten days ahead, daysLeft is 10 and the text ends in "expira en 10 dias". If the date is today, daysLeft is 0, the condition is false and nothing is added. If the date was ten days ago, daysLeft is -10, which is below 15 but not above 0, so again nothing is added. Under the new lines the first case gives the same text as before, the second gives "expira hoy", and the third gives "expiró hace 10 dias".

The shortest route would be to drop the daysLeft > 0 half, but that gives bad results in two ways. The existing sentence would read "expira en -10 dias" for a lapsed resolution, which is a poor way to tell someone it is already invalid. It would also start warning when valorMsgV is 0, since 0 <= 0 and every negative number is below 0. Separate branches after the existing condition avoid both problems and leave the countdown branch, with its wording, exactly as it stands.

The zero window needs deliberate care. Parameter 278 defaults to "0", and today that value can never produce an expiry message because no number is both at most 0 and above 0. The new branches do not get that protection for free, so each one tests valorMsgV > 0 explicitly. A negative parameter value also stays silent, as it does now. The comment above valorMsgV explains why the default turns the warning off, so it has to mention the new condition too, or it would give only half the reason.

I do not limit how far back an expired resolution may lie. The window measures how early to warn, and it would be odd for a resolution that lapsed twenty days ago to stop being reported because the window is fifteen. The message therefore persists until the date moves forward, which is the point of it. One thing still to be checked is whether the plans service ever sends a very old placeholder date for a company without a real one; such a record would now yield a message with a very large day count.

The wording follows the existing messages: the IdResolucion prefix, the same document label in each sentence, and "dias" without an accent and in the plural even for one day, as the countdown already does. Math.Abs turns the negative difference into the number shown. The four document types each carry their own copy of the check, so all four have to gain both branches; otherwise payroll, for instance, would stay silent while invoices warn. I considered pulling the copies into one shared routine, but that would mix a restructuring into a small behavioural addition.

What a caller can notice is that the returned text may now hold an expiry message where there was none before, for companies whose resolution expires today or has already lapsed. The three branches are mutually exclusive, so a record never gets two expiry messages. No parameter is added, so an installation with a positive window gets the new messages without any configuration.

A test should cover each document type with a window of 15 and dates ten days ahead, today and ten days back, checking the exact sentence and label every time. It should repeat the today and past dates with a window of 0 and expect no expiry message. A date sixteen days ahead should also stay silent, which shows that neither new branch catches dates beyond the window. Because today comes from the system clock, the test dates have to be built relative to the current day.

@@ -41,7 +41,8 @@
             IEnumerable<InfoPlanesDocsElectronicos> infos = GetInfoPlanesDocsElectronicos(idsEmp, tipoDoc);
 
             // valorMsgV is the warning window in days. Its default of 0 can never satisfy daysLeft
-            // <= 0 and daysLeft > 0 together, so the expiry warning is off by default. A
+            // <= 0 and daysLeft > 0 together, and the expires-today and already-expired warnings
+            // require valorMsgV > 0, so every expiry warning is off by default. A
             // non-numeric parameter value makes Convert.ToInt32 throw.
             int valorMsgV = Convert.ToInt32(ParametrosFindOrDefault(278, "0"));
             // Parameter 279 is read as an integer, then held as a double so the percentage
@@ -72,12 +73,21 @@
                             diffDate = resolutionDate - now;
                             daysLeft = diffDate.Days;
 
-                            // Only strictly future dates inside the window warn. On the expiry day
-                            // daysLeft is 0, and past dates give negative values, so neither
-                            // produces a message.
+                            // Future dates warn only inside the window. On the expiry day daysLeft
+                            // is 0, and past dates give negative values; each has its own message,
+                            // however old the date is. The valorMsgV > 0 guard keeps both silent
+                            // when the window is not configured.
                             if (daysLeft <= valorMsgV && daysLeft > 0)
                             {
                                 msgList.Add(docInfo.IdResolucion + ": la resolución de facturación expira en " + daysLeft + " dias");
+                            }
+                            else if (valorMsgV > 0 && daysLeft == 0)
+                            {
+                                msgList.Add(docInfo.IdResolucion + ": la resolución de facturación expira hoy");
+                            }
+                            else if (valorMsgV > 0 && daysLeft < 0)
+                            {
+                                msgList.Add(docInfo.IdResolucion + ": la resolución de facturación expiró hace " + Math.Abs(daysLeft) + " dias");
                             }
                         }
 
@@ -113,6 +123,14 @@
                             {
                                 msgList.Add(docInfo.IdResolucion + ": la resolución de N/C expira en " + daysLeft + " dias");
                             }
+                            else if (valorMsgV > 0 && daysLeft == 0)
+                            {
+                                msgList.Add(docInfo.IdResolucion + ": la resolución de N/C expira hoy");
+                            }
+                            else if (valorMsgV > 0 && daysLeft < 0)
+                            {
+                                msgList.Add(docInfo.IdResolucion + ": la resolución de N/C expiró hace " + Math.Abs(daysLeft) + " dias");
+                            }
                         }
 
                         double limite = Math.Round(docInfo.NumConsecutivoFinal * valorMsg / 100);
@@ -141,6 +159,14 @@
                             if (daysLeft <= valorMsgV && daysLeft > 0)
                             {
                                 msgList.Add(docInfo.IdResolucion + ": la resolución de NÓMINA expira en " + daysLeft + " dias");
+                            }
+                            else if (valorMsgV > 0 && daysLeft == 0)
+                            {
+                                msgList.Add(docInfo.IdResolucion + ": la resolución de NÓMINA expira hoy");
+                            }
+                            else if (valorMsgV > 0 && daysLeft < 0)
+                            {
+                                msgList.Add(docInfo.IdResolucion + ": la resolución de NÓMINA expiró hace " + Math.Abs(daysLeft) + " dias");
                             }
                         }
 
@@ -171,6 +197,14 @@
                             if (daysLeft <= valorMsgV && daysLeft > 0)
                             {
                                 msgList.Add(docInfoC.IdResolucion + ": la resolución de N/D expira en " + daysLeft + " dias");
+                            }
+                            else if (valorMsgV > 0 && daysLeft == 0)
+                            {
+                                msgList.Add(docInfoC.IdResolucion + ": la resolución de N/D expira hoy");
+                            }
+                            else if (valorMsgV > 0 && daysLeft < 0)
+                            {
+                                msgList.Add(docInfoC.IdResolucion + ": la resolución de N/D expiró hace " + Math.Abs(daysLeft) + " dias");
                             }
                         }
 
